In UIMenu, the check that ignores a tab press while the Ling or Jin loading panel is active is written out in full in all four click handlers. The lines that decide which of Xi, Jin and Wu is visible are repeated in the same way, and the choice between Wu panels C and S is two mirrored branches. Adding a tab or another loading panel means matching edits in several places, and a missed one leaves panels overlapping. Please state each rule once. Every button must behave exactly as it does now, including the order in which panels switch.

The four click handlers all open with the same condition, panelLingLoading.activeSelf || panelJinLoading.activeSelf, and return early when it holds. After that, the Xi, Jin and Wu handlers each spell out three calls, one for panelXi, one for panelJin and one for ShowPanelWu, and differ only in which of them gets true. The else branch of the Ling handler has the same three calls with false everywhere. So two rules, "ignore presses while loading" and "at most one tab is visible", exist only as copies that happen to agree.

The copies agree today, so this is not a bug in behaviour. The weakness is what happens at the next change. If a third loading panel appears, four conditions have to grow together, and a missed one gives a button that still reacts during loading. If another tab panel appears, four groups of calls have to learn about it, and a missed one leaves two panels drawn over each other. Neither mistake fails to compile, and neither shows until someone presses the right pair of buttons.

For the guard I want a small predicate, IsLoading, that returns the existing condition unchanged. The handlers keep their own if and return, so it stays plain at the top of each one that a press can be dropped. I considered wrapping the listeners so the check happens before a handler runs at all, but the RemoveListener calls need the same method references that were registered, and a wrapper would make that pairing more fragile than the duplication it removes.

For visibility I want one method, ShowPanels, taking a flag for each of Xi, Jin and Wu. Passing the panel to show as a GameObject looks tempting, but Wu is not a single object: it is panelWuC or panelWuS depending on GlobalData.nameCard.bSprite, and the Ling case shows none of them. Three flags cover all four cases without a special null meaning. Bare booleans would read badly at the call, so I name the arguments there, as in ShowPanels(bXi: true, bJin: false, bWu: false).

Order matters more than it seems. In Unity, SetActive runs OnEnable and OnDisable on the affected components synchronously, so swapping two calls can change what those components see. All four groups currently go Xi, then Jin, then Wu, which means one shared method can keep exactly that sequence for every button. I have not checked what the panels do when they are enabled, and keeping the order means I do not need to.

ShowPanelWu deserves the same care. Its show path has two branches that are mirror images: each turns one Wu panel on and then the other off. The obvious shortening is panelWuC.SetActive(bUseC) followed by panelWuS.SetActive(!bUseC), but that would turn C off before S comes on in the S case, while the present code turns S on first. I therefore pick the panel to turn on and the panel to turn off, then make the two calls in that fixed order.

I also want the hide case handled first in ShowPanelWu, with an early return. That takes one level of nesting away from the part that has a real decision in it. It also keeps a useful property: GlobalData.nameCard is only read when Wu is about to be shown. Computing the C or S choice at the top of the method would be shorter still, but then a press on Xi or Jin would depend on nameCard being set, which it does not today.

Take a press on Jin while Xi is visible and nothing is loading. The present lines set Xi to false, Jin to true, and call ShowPanelWu(false), which sets both Wu panels to false. With the new lines IsLoading returns false, ShowPanels receives false, true, false, and the same calls follow with the same values in the same sequence. If panelJinLoading is active instead, the condition is true in both forms and the handler returns before touching any panel.

Now take a press on Wu with bSprite equal to 1. At present Xi and Jin go to false, then panelWuS goes to true and panelWuC to false. Under the new lines bUseC is false, so panelOn is panelWuS and panelOff is panelWuC, and the calls come out identically. With bSprite equal to 0 the two names swap, giving panelWuC on and then panelWuS off, again as now. If nameCard were null, the failure would still come after Xi and Jin had been hidden, because the choice is still made inside ShowPanelWu.

The Ling handler needs only its guard and its else branch touched. The refresh through ReFreshPanel is a different action from switching tabs, so it stays where it is and does not belong in the shared method. In the else branch, all three flags are false, which is the one call that hides everything.

Nothing outside the class should notice. The new methods are private, ShowPanelWu keeps its signature, and the handlers keep their names, so the listener registration continues to match. The public panel and button fields are not renamed either, which matters because scene references to them are probably assigned in the inspector and bound by name.

A test worth having would put the component on an object with stand-in panels and press each button from each starting tab, checking the active state of all four switchable panels. It should repeat the presses with each loading panel active and expect no change at all. For Wu it should cover bSprite at 0 and at some non-zero value, and record the sequence of enable and disable callbacks, since that is the one thing a later tidy-up of ShowPanelWu could alter without changing the final state.

@@ -37,18 +37,23 @@
         btnWu.onClick.RemoveListener(OnClickWuBtn);
     }
 
+    /// <summary>
+    /// True while either loading panel is active; tab presses are ignored until both are hidden.
+    /// </summary>
+    bool IsLoading() {
+        return panelLingLoading.activeSelf || panelJinLoading.activeSelf;
+    }
+
     void OnClickXiBtn() {
-        if (panelLingLoading.activeSelf || panelJinLoading.activeSelf) {
+        if (IsLoading()) {
             return;
         }
 
-        panelXi.SetActive(true);
-        panelJin.SetActive(false);
-        ShowPanelWu(false);
+        ShowPanels(bXi: true, bJin: false, bWu: false);
     }
 
     void OnClickLingBtn() {
-        if (panelLingLoading.activeSelf || panelJinLoading.activeSelf) {
+        if (IsLoading()) {
             return;
         }
 
@@ -59,48 +64,49 @@
             panelLingScript.ReFreshPanel();
         }
         else {
-            panelXi.SetActive(false);
-            panelJin.SetActive(false);
-            ShowPanelWu(false);
+            ShowPanels(bXi: false, bJin: false, bWu: false);
         }
     }
 
     void OnClickJinBtn() {
-        if (panelLingLoading.activeSelf || panelJinLoading.activeSelf) {
+        if (IsLoading()) {
             return;
         }
 
-        panelXi.SetActive(false);
-        panelJin.SetActive(true);
-        ShowPanelWu(false);
+        ShowPanels(bXi: false, bJin: true, bWu: false);
     }
 
     void OnClickWuBtn() {
-        if (panelLingLoading.activeSelf || panelJinLoading.activeSelf) {
+        if (IsLoading()) {
             return;
         }
 
-        panelXi.SetActive(false);
-        panelJin.SetActive(false);
-        ShowPanelWu(true);
+        ShowPanels(bXi: false, bJin: false, bWu: true);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every tab panel, always in the order Xi, Jin, Wu.
+    /// Callers pass true for at most one of them; all false hides every tab.
+    /// </summary>
+    void ShowPanels(bool bXi, bool bJin, bool bWu) {
+        panelXi.SetActive(bXi);
+        panelJin.SetActive(bJin);
+        ShowPanelWu(bWu);
     }
 
     void ShowPanelWu(bool bShow = true) {
-        if (bShow) {
-            // A bSprite of 0 selects panel C and any other value selects panel S; the other panel
-            // is always turned off, so at most one Wu panel is active.
-            if (GlobalData.nameCard.bSprite == 0) {
-                panelWuC.SetActive(true);
-                panelWuS.SetActive(false);
-            }
-            else {
-                panelWuS.SetActive(true);
-                panelWuC.SetActive(false);
-            }
-        }
-        else {
+        if (!bShow) {
             panelWuC.SetActive(false);
             panelWuS.SetActive(false);
+            return;
         }
+
+        // A bSprite of 0 selects panel C and any other value selects panel S; the other panel
+        // is always turned off, so at most one Wu panel is active.
+        bool bUseC = GlobalData.nameCard.bSprite == 0;
+        GameObject panelOn = bUseC ? panelWuC : panelWuS;
+        GameObject panelOff = bUseC ? panelWuS : panelWuC;
+        panelOn.SetActive(true);
+        panelOff.SetActive(false);
     }
 }
